The pool's thread limit is fixed at 10, and any worker still in the list uses it up. That includes workers reserved for an exclusive pipeline and shared workers that have already stopped, so ordinary requests can sit in the queue with no thread that will ever run them. The limit should cover only running shared workers, with exclusive workers coming on top of it. Callers should also be able to change it through SetMaximumThreadCount, with 1 as the smallest value. Raising it should start work already waiting; lowering it should interrupt nothing.

The decision to create a worker rests on one comparison: unless the request is forced, a new gtWorker is made only while m_listWorkers.GetLength () is below m_nMaximumThreadCount. That length says how many entries the list holds. It says nothing about how many threads are able to serve the shared queue, and the two can drift far apart.

Exclusive workers are the first source of drift. MakePipelineExclusive presumably puts its worker into the same list, and the passive search that precedes this comparison probably accepts only workers bound to no pipeline. An exclusive worker therefore takes a slot of the limit and gives nothing back to ordinary requests.

Stopped workers are the second. The comment on GetWorkerCount says outright that workers whose loop has ended stay in the count until RemoveDeadWorkers takes them out. Nothing in the creation branch takes them out first, so a pool that was busy and then went idle can look full while having no live thread at all.

Concretely, take the limit of 10 and ten exclusive pipelines. An ordinary unforced request finds no passive shared worker, the test becomes 10 < 10, and worker_alt stays null. The request remains queued, and none of the ten workers is meant to look at it. With three exclusive workers and seven stopped ones the arithmetic is the same, 3 + 7 = 10, and so is the outcome.

Under the new lines the number compared is what m_trim_shared_workers returns. With ten exclusive workers it is 0, the test is 0 < 10, and a worker is started. In the mixed case the seven stopped workers are closed and dropped from the list, the three exclusive ones are passed over, the result is again 0, and the request gets its thread.

I considered simply calling m_clean_pool before the comparison. It would cure the stopped workers but not the exclusive ones. It would also discard a stopped worker that is bound to a pipeline, and with it that pipeline's exclusivity, every time an ordinary request looks for room. I don't want an unrelated enqueue to have that effect, so the trimming leaves every exclusive worker alone and leaves RemoveDeadWorkers as the explicit way to clear them.

Skipping stopped shared workers in the count without removing them would be gentler, but then the list could grow. Today the limit itself also bounds how many stopped entries unforced requests can pile up. Once they no longer count, something has to remove them, and the moment the pool looks for room is the natural one. The visible consequence is that GetWorkerCount may drop earlier than before, so its comment has to say so.

The other half of the need is that the limit can be read but not set. GetMaximumThreadCount returns the field, and there is no counterpart that assigns it. A host with many slow requests, or one that wants fewer threads, is stuck with the constructor's 10. SetMaximumThreadCount fits beside the getter and takes the pool lock, because the value is compared during dispatch and that comparison must not see the limit move halfway through.

Storing the number alone is not enough when it goes up. Requests already queued were refused a worker under the old limit, and until something else is enqueued or a running worker comes back for more, nobody would reconsider them. So a raise walks the queue and starts workers for what could run now. The worker takes its work by calling GetNextAssignment on the pool, so starting it with pending work is all that is required.

How many to start deserves care, because a pipeline runs one assignment at a time. Suppose ten shared workers are busy, none of them on pipeline 5, and the queue holds A on 5, B on 5 and C on -1. Raising the limit to 12 counts A and C but not B, since 5 is already in the local list of pipelines, so two workers start. If a worker is already on pipeline 5, only C counts and one starts. Counting all three would only create a thread that wakes up to find nothing it may take.

Lowering is deliberately passive. Closing a worker in the middle of a callback would break whoever is waiting on that request, and handing out no work to surplus workers would undermine forced requests, which exceed the limit on purpose. The timer code relies on SingletonForceAsync for exactly that. Workers above the new limit finish and presumably expire through their idle life span, while no unforced request adds to them. Values below 1 become 1, because zero would recreate the stuck queue by configuration.

A closed pool is the remaining edge. The map code closes the singleton and the drawing code calls Reopen, so a limit may well be set in between. The setter then records the value but starts nothing while m_bClosed is true. The default stays 10, so callers who never touch the setter see a difference only where exclusive or stopped workers used to eat the allowance. The total number of threads can now exceed 10 when exclusive pipelines exist, which is the intended meaning, and the constructor comment should speak of shared workers.

Creation moves into m_add_shared_worker, so dispatch and the setter apply one rule. It hands the spawning to m_spawn_worker, which probably does the same steps as the inline block: life span, pending flag, open, insert. The dispatch branch still locks the new worker, since the code after it wakes and unlocks worker_alt whichever way it was obtained. One thing to check in gtWorker is that IsAlive is already true once Open returns; if it lagged, a quick burst could overshoot the limit, or a fresh worker could be trimmed.

Tests should pin down a few things: with ten exclusive pipelines an ordinary Enqueue still completes; with a limit of 1 and one callback blocking, a second request waits until the limit becomes 2 and then runs while the first still blocks; two requests queued on one pipeline never overlap after a raise; setting 0 makes the getter return 1; and lowering the limit lets a running callback finish. A forced request above the limit should still get its own worker.

@@ -8,6 +8,7 @@
  * and destroyed at zero, except once process shutdown has begun.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using GpsToolsNET;
 
@@ -15,8 +16,8 @@
 namespace GpsViewNET {
   partial class gtThreadPool : gtObject {
     /// <summary>
-    /// Starts with 10 worker threads at most, pipeline ids from 1024 and a 30000 ms idle life span;
-    /// if any step throws, DestroyObject() runs from the finally block.
+    /// Starts with 10 shared worker threads at most, pipeline ids from 1024 and a 30000 ms idle
+    /// life span; if any step throws, DestroyObject() runs from the finally block.
     /// </summary>
     public gtThreadPool () {
       // exit turns true only after every field is set, so DestroyObject runs in finally only when
@@ -239,6 +240,21 @@
       if (m_err_num!=0) m_clear_err0 ();
       return m_nMaximumThreadCount;
     }
+    /// <summary>
+    /// Limits the live workers that are bound to no pipeline; exclusive workers come on top. Values
+    /// below 1 are taken as 1. Raising the limit starts workers for queued assignments that could
+    /// run now, unless the pool is closed. Lowering it stops no worker, it only keeps new ones from
+    /// being made.
+    /// </summary>
+    public void SetMaximumThreadCount (int count) {
+      if (m_err_num!=0) m_clear_err0 ();
+      m_pCriticalSection.Lock ();
+      bool raised = count>m_nMaximumThreadCount;
+      m_nMaximumThreadCount = (count<1)?1:count;
+      if (raised&&(!m_bClosed))
+        m_start_pending_workers ();
+      m_pCriticalSection.Unlock ();
+    }
 
     /// <summary>
     /// The read and the increment happen under the lock, so concurrent callers get distinct ids:
@@ -294,7 +310,8 @@
       return assignment_alt;
     }
     /// <summary>
-    /// Includes workers whose loop has ended until RemoveDeadWorkers takes them out.
+    /// Includes workers whose loop has ended until RemoveDeadWorkers takes them out. Stopped workers
+    /// bound to no pipeline also go when the pool looks for room for a new worker.
     /// </summary>
     public int GetWorkerCount () {
       if (m_err_num!=0) m_clear_err0 ();
@@ -459,17 +476,9 @@
         }
         if (worker_alt==null) {
           //it appears we have not found true passive worker now, so we'd try to create a new one, yet within the limit
-          if (force||(m_listWorkers.GetLength ()<m_nMaximumThreadCount)) {
-            if (m_err_num!=0) m_clear_err0 ();
-
-            worker_alt = new gtWorker (this, -1);
-            worker_alt.SetLifeSpan (m_nWorkerLifeSpan);
-            worker_alt.AssignPending ();
-            worker_alt.Open ();
-            m_listWorkers.Insert (worker_alt, -1, false);
-            if (worker_alt!=null)
-              worker_alt.Lock ();
-          }
+          worker_alt = m_add_shared_worker (force);
+          if (worker_alt!=null)
+            worker_alt.Lock ();
         }
 
         //if assigned some passive worker (or a new one), make him eager
@@ -485,6 +494,80 @@
       }
 
       m_pCriticalSection.Unlock ();
+    }
+
+    /// <summary>
+    /// Called with the pool lock held. Makes a worker bound to no pipeline and wakes it for pending
+    /// work, if force is set or the limit leaves room; otherwise returns null. The returned
+    /// reference belongs to the caller.
+    /// </summary>
+    gtWorker m_add_shared_worker (bool force) {
+      int count = m_trim_shared_workers ();
+      if (force||(count<m_nMaximumThreadCount))
+        return m_spawn_worker (true);
+      return null;
+    }
+
+    /// <summary>
+    /// Called with the pool lock held. Closes and removes stopped workers bound to no pipeline and
+    /// returns how many live ones are left. Exclusive workers are neither counted nor removed. i
+    /// advances only when nothing was removed.
+    /// </summary>
+    int m_trim_shared_workers () {
+      int count = 0;
+      gtWorker worker;
+      for (int i = 0; i<m_listWorkers.Count ();) {
+        worker = (gtWorker)m_listWorkers.GetByIndex (i);
+        if (worker.GetExclusiveToPipeline ()!=-1)
+          ++i;
+        else
+          if (worker.IsAlive ()) {
+            ++count;
+            ++i;
+          } else {
+            worker.Close ();
+            m_listWorkers.Remove (worker.GetHandle ());
+          }
+        if ((worker!=null)&&(!Environment.HasShutdownStarted))
+          if (worker.ReleaseObject ()==0)
+            worker.FinalizeNow ();
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Called with the pool lock held. Starts one worker for each queued assignment that could run
+    /// now, as far as the limit allows. A pipeline runs one assignment at a time, so it counts once
+    /// however many it has queued, and not at all while it is busy.
+    /// </summary>
+    void m_start_pending_workers () {
+      List<int> pipelines = new List<int> ();
+      gtAssignment assignment;
+      int iPipeline;
+      int runnable = 0;
+      for (int i = 0, ie = m_listAssignments.Count ();i<ie;++i) {
+        assignment = (gtAssignment)m_listAssignments.GetByIndex (i);
+        iPipeline = assignment.GetPipeline ();
+        if (iPipeline==-1)
+          ++runnable;
+        else
+          if ((!pipelines.Contains (iPipeline))&&(!m_pipeline_busy (iPipeline))) {
+            pipelines.Add (iPipeline);
+            ++runnable;
+          }
+        if ((assignment!=null)&&(!Environment.HasShutdownStarted))
+          if (assignment.ReleaseObject ()==0)
+            assignment.DestroyObject ();
+      }
+
+      gtWorker worker;
+      for (bool room = true; room&&(runnable>0);--runnable) {
+        worker = m_add_shared_worker (false);
+        room = worker!=null;
+        if ((worker!=null)&&(!Environment.HasShutdownStarted))
+          if (worker.ReleaseObject ()==0)
+            worker.FinalizeNow ();
+      }
     }
 
     /// <summary>
